The victory tally has four bonus steps (in-game points, time, hearts, challenges) that each carry their own copy of the same count-up. Each copy resets the timer, loops the counter sound, rounds the shown share of the bonus, updates the total and stars, then stops the sound and banks the bonus. The OK/Skip button swap is also written out twice. Any fix to the tally must be repeated in up to four places, and they already drift apart. I want one count-up shared by all steps. Each step should keep only what it shows differently, and the on-screen result should stay the same.

The time step should no longer guard its sound and banking calls differently from the other three steps. Its logged catches around its multiplier setup and its remaining-time display stay.

The score tally runs four coroutines on the helper object, one after another: addInGamePoints, addTimeBonus, addHeartBonus and addChallengeBonus. Each one stores its bonus in bonusPoints and skips everything if that bonus is not positive. Otherwise it sets the shared timer to zero and starts PointsCounter looping. It then loops while timer <= CountTime, advancing the timer by Time.deltaTime and computing shownBonusPoints as (int)(bonusPoints * (timer / CountTime) + 0.5f). It writes totalPoints + shownBonusPoints into TotalScoreLabel, calls setScoreStarsVisible with the same sum, and waits for end of frame. After the loop it stops the counter sound and adds bonusPoints to totalPoints. All four then end with a yield return null.

The only real differences between the four are the small displays each one drives from the elapsed fraction. The in-game step counts the star multiplier label and shows the bonus itself. The time step counts the remaining time down as m:ss and shows the bonus. The heart step moves a slider in thirds and shows a percentage, and the challenge step moves a slider in fifths and shows a percentage. The challenge step also plays no PointsEnd sound after its loop, because stopScoreCountdown plays TotalPointsEnd right after it.

The time step carries four try/catch blocks that log "add time bonus catch 1" to "catch 4". The others run the same audio and banking calls with no guard. I think this is the clearest sign the copies drift. Someone fixed or defended one copy and not the others.

The plan is a single coroutine, countUpBonus, that takes the bonus amount, a callback receiving the elapsed fraction, and a flag for the end sound. It does everything common, in the same order and with the same rounding. The callback draws the step-specific multiplier and bonus label each frame.

Each add* method keeps its setup lines (which multiplier is enabled, slider reset) and then returns countUpBonus(...) directly instead of being an iterator itself. Returning the enumerator rather than yielding a nested one keeps the caller unchanged. startScoreCountdown still does coroutineHelper.StartCoroutine(addInGamePoints()) and so on. The sound still belongs to this component, because countUpBonus passes this to Play and Stop exactly as before.

I considered two alternatives. Passing an enum of step kinds into one big method with a switch would just move the four bodies into one place without shrinking them. Subclassing per step is far too heavy for a panel script. The callback is the smallest thing that separates "what differs" from "how the count runs".

System.Action<float> is written fully qualified on purpose. A using System directive would make the existing Object loadedAsset in fadeInBlurryBackground ambiguous with UnityEngine.Object.

Timing is preserved. Before, each add* was an iterator, so its setup lines ran on the first MoveNext. StartCoroutine does that immediately. Now the setup lines run when the method is called, which is the same moment, just before StartCoroutine. The bonus amount is read from PointsManager at that same moment too.

The one call that moves is NumCompletedChallenges in the challenge step. It was evaluated only when the bonus was positive and now runs whenever the step starts. It is probably a plain query, and stopScoreCountdown calls it unconditionally anyway.

The zero-bonus path still adds nothing, draws nothing from the callback, and yields a single frame.

For the time step, catch 1 stays around the multiplier toggling, and catch 3 moves into its callback around the remaining-time formatting and its bonus label. The total and star updates now happen in the shared code, where setScoreStarsVisible already catches its own errors. Catches 2 and 4 around the counter sound and the banking go away, so the time step's audio calls behave like the other three. The task asks for exactly that consistency.

The button swap is the same kind of duplication. enableVictoryWidgets and stopScoreCountdown each write the same sprite name into normalSprite, hoverSprite, pressedSprite and the target's spriteName, then call UpdateImage. One setOkAndSkipSprite taking the sprite name covers both, and the comments about Skip and OK stay at the call sites.

Two examples show the numbers are unchanged. With an in-game bonus of 1000, CountTime 1.5 and the timer at 0.75, the old code computes (int)(1000 * 0.5 + 0.5f) = 500. The new code computes the fraction 0.5 once and gives the same 500 in both the bonus label and the total. For the time step with RemainingTime 125.7, the fraction 0 shows 2:05 as before. At fraction 0.5 the shown time is 62.85, so both versions show 1:02.

A test should pin down four things. The final totalPoints must equal the sum of the positive bonuses. The challenge step must play no PointsEnd while the other three do. A zero bonus must leave the labels untouched. A Submit press that jumps the timer to CountTime must still end the current count on its next loop, because the shared loop keeps the timer <= CountTime condition.

@@ -431,14 +431,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the same sprite on every state of the OK/Skip button, so it reads as Skip during the
+	/// tally and as OK afterwards.
+	/// </summary>
+	void setOkAndSkipSprite(string spriteName)
+	{
+		okAndSkipSprite.normalSprite = spriteName;
+		okAndSkipSprite.hoverSprite = spriteName;
+		okAndSkipSprite.pressedSprite = spriteName;
+		okAndSkipSprite.target.spriteName = spriteName;
+		okAndSkipSprite.UpdateImage();
+	}
+
 	void enableVictoryWidgets()
 	{
 		// change the OK button to Skip image
-		okAndSkipSprite.normalSprite = skipSpriteName1;
-		okAndSkipSprite.hoverSprite = skipSpriteName1;
-		okAndSkipSprite.pressedSprite = skipSpriteName1;
-		okAndSkipSprite.target.spriteName = skipSpriteName1;
-		okAndSkipSprite.UpdateImage();		
+		setOkAndSkipSprite(skipSpriteName1);
 		
 		VictoryContainer.SetRecursivelyActive(true);
 		// Activating the container turns on all of its children, so the reset must follow to hide
@@ -472,32 +481,44 @@
 	}
 	
 	/// <summary>
-	/// Counts the multiplier label from 0 to the stars picked up and the bonus from 0 to
-	/// InGamePoints over CountTime. A zero bonus skips counting and adds nothing.
-	/// </summary>
-	IEnumerator addInGamePoints () {
-		StarMultiplier.enabled = true;
-		bonusPoints = SingletonMonoBehaviour<PointsManager>.Instance.InGamePoints;
+	/// Shared count-up of one bonus over CountTime on the shared timer. showStep receives the
+	/// elapsed fraction each frame and draws the step's own multiplier and bonus label, while the
+	/// total and stars follow here. A zero bonus skips counting and adds nothing.
+	/// </summary>
+	IEnumerator countUpBonus(float points, System.Action<float> showStep, bool playEndSound) {
+		bonusPoints = points;
 		if(bonusPoints > 0) {
 			timer = 0;
 			SingletonMonoBehaviour<AudioManager>.Instance.Play(PointsCounter, true, this);
 			while(timer <= CountTime) {
 				timer += Time.deltaTime;
-				
-				ScoreMultiplierLabel.text = "x " + (int)(SingletonMonoBehaviour<PointsManager>.Instance.TotalStarsPickedUp * (timer / CountTime) + 0.5f);
+				float ratio = timer / CountTime;
 				// Rounded share of the bonus. With a bonus of 1000, CountTime 1.5 and timer 0.75,
 				// it shows 500.
-				shownBonusPoints = (int)(bonusPoints * (timer / CountTime) + 0.5f);
-				TotalBonusScoreLabel.text = shownBonusPoints.ToString();
+				shownBonusPoints = (int)(bonusPoints * ratio + 0.5f);
+				showStep(ratio);
 				TotalScoreLabel.text = (totalPoints + shownBonusPoints).ToString();
 				setScoreStarsVisible(totalPoints + shownBonusPoints);
 				yield return new WaitForEndOfFrame();
 			}
 			SingletonMonoBehaviour<AudioManager>.Instance.Stop(PointsCounter, this);
-			SingletonMonoBehaviour<AudioManager>.Instance.Play(PointsEnd);
+			if(playEndSound)
+				SingletonMonoBehaviour<AudioManager>.Instance.Play(PointsEnd);
 			totalPoints += bonusPoints;
 		}
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Counts the multiplier label from 0 to the stars picked up and the bonus from 0 to
+	/// InGamePoints.
+	/// </summary>
+	IEnumerator addInGamePoints () {
+		StarMultiplier.enabled = true;
+		return countUpBonus(SingletonMonoBehaviour<PointsManager>.Instance.InGamePoints, ratio => {
+			ScoreMultiplierLabel.text = "x " + (int)(SingletonMonoBehaviour<PointsManager>.Instance.TotalStarsPickedUp * ratio + 0.5f);
+			TotalBonusScoreLabel.text = shownBonusPoints.ToString();
+		}, true);
 	}
 	
 	/// <summary>
@@ -515,8 +536,8 @@
 	}
 	
 	/// <summary>
-	/// Same count-up as the in-game points, with each block in its own try/catch that logs and
-	/// continues.
+	/// Same count-up as the in-game points. The multiplier setup and the remaining-time display
+	/// keep their own try/catch that logs and continues.
 	/// </summary>
 	IEnumerator addTimeBonus() {
 		try{
@@ -525,46 +546,20 @@
 		}catch{
 			Debug.Log("add time bonus catch 1");
 		}
-		bonusPoints = SingletonMonoBehaviour<PointsManager>.Instance.TimeBonusPoints;
-		
-		if(bonusPoints > 0) {
-			try{
-				timer = 0;
-				SingletonMonoBehaviour<AudioManager>.Instance.Play(PointsCounter, true, this);
+		return countUpBonus(SingletonMonoBehaviour<PointsManager>.Instance.TimeBonusPoints, ratio => {
+			try {
+				// Remaining time counts down to zero as the bonus counts up, shown as m:ss.
+				// For example, 125.7 s is shown as 2:05.
+				float shownTime = Mathf.Max(SingletonMonoBehaviour<PointsManager>.Instance.RemainingTime
+					* (1 - ratio), 0);
+				int elapsedMinutes = (int)shownTime / 60;
+				int elapsedSeconds = (int)shownTime % 60;
+				ScoreMultiplierLabel.text = string.Format("{0:0}:{1:00}", elapsedMinutes, elapsedSeconds);
+				TotalBonusScoreLabel.text = shownBonusPoints.ToString();
 			}catch{
-				Debug.Log("add time bonus catch 2");
+				Debug.Log("add time bonus catch 3");
 			}
-			while(timer <= CountTime) {
-				try {
-					timer += Time.deltaTime;
-				
-					// Remaining time counts down to zero as the bonus counts up, shown as m:ss.
-					// For example, 125.7 s is shown as 2:05.
-					float shownTime = Mathf.Max(SingletonMonoBehaviour<PointsManager>.Instance.RemainingTime
-						* (1 - timer / CountTime), 0);
-				 int elapsedMinutes = (int)shownTime / 60;
-	        	int elapsedSeconds = (int)shownTime % 60;
-				ScoreMultiplierLabel.text = string.Format("{0:0}:{1:00}", elapsedMinutes, elapsedSeconds);
-				shownBonusPoints = (int)(bonusPoints * (timer / CountTime) + 0.5f);
-				TotalBonusScoreLabel.text = shownBonusPoints.ToString();
-				
-				
-				TotalScoreLabel.text = (totalPoints + shownBonusPoints).ToString();
-				setScoreStarsVisible(totalPoints + shownBonusPoints);
-				}catch{
-					Debug.Log("add time bonus catch 3");
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			try{
-				SingletonMonoBehaviour<AudioManager>.Instance.Stop(PointsCounter, this);
-				SingletonMonoBehaviour<AudioManager>.Instance.Play(PointsEnd);
-				totalPoints += bonusPoints;
-				}catch{
-					Debug.Log("add time bonus catch 4");
-				}
-		}
-		yield return null;
+		}, true);
 	}
 	
 	/// <summary>
@@ -576,29 +571,13 @@
 		TimeMultiplier.enabled = false;
 		HeartsMultiplier.gameObject.SetRecursivelyActive(true);
 		HeartsMultiplier.sliderValue = 0;
-		bonusPoints = SingletonMonoBehaviour<PointsManager>.Instance.HeartsBonusPoints;
-		if(bonusPoints > 0) {
-			timer = 0;
-			SingletonMonoBehaviour<AudioManager>.Instance.Play(PointsCounter, true, this);
-			while(timer <= CountTime) {
-				timer += Time.deltaTime;
-				
-				float shownHearts = (SingletonMonoBehaviour<InventoryManager>.Instance.LivesLeft) * (timer / CountTime);
-				// The slider moves in thirds. With two lives left at half time, round(1.0) = 1
-				// gives 0.333.
-				HeartsMultiplier.sliderValue = Mathf.Round(shownHearts) / 3;
-				shownBonusPoints = (int)(bonusPoints * (timer / CountTime) + 0.5f);
-				TotalBonusScoreLabel.text = (int)(SingletonMonoBehaviour<PointsManager>.Instance.HeartBonusPercentage * (timer / CountTime) + 0.5f) + " %";
-				
-				TotalScoreLabel.text = (totalPoints + shownBonusPoints).ToString();
-				setScoreStarsVisible(totalPoints + shownBonusPoints);
-				yield return new WaitForEndOfFrame();
-			}
-			SingletonMonoBehaviour<AudioManager>.Instance.Stop(PointsCounter, this);
-			SingletonMonoBehaviour<AudioManager>.Instance.Play(PointsEnd);
-			totalPoints += bonusPoints;
-		}
-		yield return null;
+		return countUpBonus(SingletonMonoBehaviour<PointsManager>.Instance.HeartsBonusPoints, ratio => {
+			float shownHearts = (SingletonMonoBehaviour<InventoryManager>.Instance.LivesLeft) * ratio;
+			// The slider moves in thirds. With two lives left at half time, round(1.0) = 1
+			// gives 0.333.
+			HeartsMultiplier.sliderValue = Mathf.Round(shownHearts) / 3;
+			TotalBonusScoreLabel.text = (int)(SingletonMonoBehaviour<PointsManager>.Instance.HeartBonusPercentage * ratio + 0.5f) + " %";
+		}, true);
 	}
 	
 	/// <summary>
@@ -609,28 +588,14 @@
 		HeartsMultiplier.gameObject.SetRecursivelyActive(false);
 		ChallengeMultiplier.gameObject.SetRecursivelyActive(true);
 		ChallengeMultiplier.sliderValue = 0;
-		bonusPoints = SingletonMonoBehaviour<PointsManager>.Instance.ChallengeBonusPoints;
-		if(bonusPoints > 0) {
-			timer = 0;
-			SingletonMonoBehaviour<AudioManager>.Instance.Play(PointsCounter, true, this);
-			int completedChallenges = SingletonMonoBehaviour<ChallengeManager>.Instance.NumCompletedChallenges(SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel);
-			while(timer <= CountTime) {
-				timer += Time.deltaTime;
-				
-				float shownMedals = (completedChallenges) * (timer / CountTime);
-				// With four challenges at half time, round(2.0) / 5 = 0.4.
-				ChallengeMultiplier.sliderValue = Mathf.Round(shownMedals) / 5;
-				shownBonusPoints = (int)(bonusPoints * (timer / CountTime) + 0.5f);
-				TotalBonusScoreLabel.text = (int)(SingletonMonoBehaviour<PointsManager>.Instance.ChallengeBonusPercentage * (timer / CountTime) + 0.5f) + " %";
-				
-				TotalScoreLabel.text = (totalPoints + shownBonusPoints).ToString();
-				setScoreStarsVisible(totalPoints + shownBonusPoints);
-				yield return new WaitForEndOfFrame();
-			}
-			SingletonMonoBehaviour<AudioManager>.Instance.Stop(PointsCounter, this);
-			totalPoints += bonusPoints;
-		}
-		yield return null;
+		int completedChallenges = SingletonMonoBehaviour<ChallengeManager>.Instance.NumCompletedChallenges(SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel);
+		// No PointsEnd here: stopScoreCountdown plays TotalPointsEnd right after this step.
+		return countUpBonus(SingletonMonoBehaviour<PointsManager>.Instance.ChallengeBonusPoints, ratio => {
+			float shownMedals = (completedChallenges) * ratio;
+			// With four challenges at half time, round(2.0) / 5 = 0.4.
+			ChallengeMultiplier.sliderValue = Mathf.Round(shownMedals) / 5;
+			TotalBonusScoreLabel.text = (int)(SingletonMonoBehaviour<PointsManager>.Instance.ChallengeBonusPercentage * ratio + 0.5f) + " %";
+		}, false);
 	}
 	
 	/// <summary>
@@ -649,11 +614,7 @@
 	/// </summary>
 	void stopScoreCountdown() {
 		// change the Skip button to OK image
-		okAndSkipSprite.normalSprite = oKSpriteName1;
-		okAndSkipSprite.hoverSprite = oKSpriteName1;
-		okAndSkipSprite.pressedSprite = oKSpriteName1;
-		okAndSkipSprite.target.spriteName = oKSpriteName1;
-		okAndSkipSprite.UpdateImage();
+		setOkAndSkipSprite(oKSpriteName1);
 	
 		ScoreMultiplierLabel.text = string.Empty;
 		ScoreMultiplierLabel.enabled = false;
